The Global Multipliers section in the inspector can make the built-in shake presets stronger or weaker, but nothing else. How fast they oscillate, how long they last and how far they reach are hard-coded, so fitting the presets to a scene's pace or scale means changing code.

Let designers scale speed, duration and range for all built-in presets from the same section, taking effect on the next shake. Longer shakes should still start just as sharply. Zero or negative values should not be enterable. Default settings must feel exactly as today, and the custom preset stays unscaled.

The Global Multipliers header holds two fields today, globalPositionMultiplier and globalRotationMultiplier. In the Large preset they scale the two vectors of the CameraDisplacement, and that is all they do there. The noise modes, envelope and attenuation that follow are plain literals. A designer can therefore make Large stronger or weaker, but cannot make it quicker, shorter or more local without opening the code.

The same holds in the other five presets. Impact has noise modes at 18, 35 and 50, a sustain of 0.02, a decay of 5, a clipping distance of 5 and a falloff scale of 20, all written as constants. Rumble runs at 3, 6, 10 and 16, with a sustain of 2 and a decay of 0.3. These numbers are sensible relative to one another, but whether they suit a scene depends on its scale and pace, which this component cannot know.

What is missing, then, is one knob for each remaining part of a preset: noise frequency, duration and range. I keep them global, like the two that exist, because the relations between presets are the valuable part. If everything is scaled by the same factor, Rumble stays slower than Impact and Large still reaches further than Medium. Per-preset fields would multiply the inspector entries by six and make it easy to lose that balance.

The alternative already in the file is the custom preset, a full PerlinShake.Params set in the inspector. It gives complete control, but only over one shake, and using it to slow everything down would mean copying the numbers of each built-in preset by hand. I leave it unscaled: whoever fills it in has already chosen its exact frequencies and distances, and scaling it would alter shakes that are tuned now. The tooltips say that the new fields apply to the built-in presets.

For the mechanics I multiply in place, as the strength vectors already do. A helper that walks over a finished Params object would be shorter in each preset, but it would split the scaling between two places, with strength handled at construction and the rest afterwards. Keeping the factor beside each literal lets a reader see both the base value and what acts on it, and it follows the convention that is there.

Frequency is the simple case. The first argument of each NoiseMode is what the inline comments describe as slow, medium or fast, so that is the one I scale. The second argument is the weight of the mode, and it stays put so the mix of base motion and detail is unchanged. With globalFrequencyMultiplier at 1.5, Impact's 18, 35 and 50 become 27, 52.5 and 75, while today they are 18, 35 and 50 whatever the inspector says.

Duration needs more thought, because the envelope mixes a length with rates. amplitudeSustain reads as a hold time, so it is multiplied. amplitudeDecay moves the other way: brief Impact has 5 and long Rumble has 0.3, so it is evidently a rate, and a longer shake needs a smaller one. It is therefore divided. Multiplying both would lengthen the hold while shortening the fade, which is not what anyone asking for a longer shake expects.

amplitudeAccelaration is the third envelope number, and I leave it alone on purpose. It governs how quickly the shake builds up, and the onset is what makes an impact feel like an impact. If it were divided too, doubling the duration would soften the hit as well as prolong it. With globalDurationMultiplier at 2, Impact goes from a sustain of 0.02 and a decay of 5 to 0.04 and 2.5, and its acceleration is still 200. Rumble at 0.5 goes from 2 and 0.3 to 1 and 0.6, with its acceleration still 4.

Range covers both clippingDistance and falloffScale. The first is probably the radius within which strength is not reduced and the second the distance over which it then fades, so both are lengths and both grow with the scene. Scaling only one would change the shape of the falloff rather than its size. At 0.5, Large moves from 10 and 40 to 5 and 20. falloffDegree and axesMultiplier are not distances and keep their values. A shake whose source sits at the camera itself will probably show little difference, since there is no distance to attenuate.

Zero is the edge case that matters. Dividing the decay by a zero duration gives infinity in float arithmetic rather than an exception, and infinity multiplied by a zero time step is not a number, which could end up in the camera transform. A zero range would leave a falloff scale of zero, probably a divisor in the attenuation. A negative factor has no sensible meaning for any of the three. I put Min(0.01f) on all three fields, so the inspector refuses such values, and a short comment says why. The two strength multipliers stay unrestricted, because zero there is a reasonable way to switch one component off.

Compatibility rests on the defaults. Each new field starts at 1, and multiplying or dividing a float by 1 returns the same float, so the presets come out with exactly the present numbers. Scenes and prefabs saved without these fields should pick up the initialiser when Unity loads them, so nothing has to be set again. The fields are private and serialized, as the existing two are, and no public method changes its signature.

ShakeDirectional builds on the Impact preset and replaces only its strength, so it picks up the new factors without any work of its own. Its worked example does say "With both multipliers at 1", which stops making sense once there are five. The numbers in that example are positional, so naming the position multiplier is the accurate wording. The similar phrase in the Large preset now refers to those two multipliers specifically.

The comment at the top of the class also needs attention, since it says the multipliers scale position and rotation strength. I extend it to frequency, duration and range, and add that values quoted in the preset comments are the ones used with every multiplier at 1. That single sentence keeps remarks such as the sustain of 0.4 in Large correct as base values, without qualifying each one separately.

A test should pin down three things. With all multipliers at 1, every preset should carry the same noise, envelope and attenuation values as now. With a duration of 2, sustain should double, decay should halve and acceleration should stay the same. With a range or frequency other than 1, only the distances or the first noise arguments should move. The preset builders may need reflection for that. How the result feels still has to be checked by eye in the editor, starting with Rumble, where the long sustain makes a duration change easiest to notice.

@@ -2,9 +2,10 @@
  * Triggers camera shakes through CameraShaker by building PerlinShake parameter sets in code. Each
  * public Shake method picks one of six hard-coded presets, builds it fresh, and hands it to a new
  * PerlinShake along with a strength factor and a source position. The global multipliers scale
- * each preset's position and rotation strength at build time, so inspector edits take effect on
- * the next shake. The custom preset, the context-menu test entries and the directional variant all
- * reuse this same path.
+ * each preset's position and rotation strength, noise frequency, duration and range at build time,
+ * so inspector edits take effect on the next shake. Values quoted in the preset comments below are
+ * the ones used with every multiplier at 1. The custom preset, the context-menu test entries and
+ * the directional variant all reuse this same path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,21 @@
     [SerializeField] private float globalPositionMultiplier = 1f;
     [SerializeField] private float globalRotationMultiplier = 1f;
 
+    // The three multipliers below are kept above zero in the inspector: duration is used as a
+    // divisor, a zero range would leave a shake no distance to fade over, and negative values have
+    // no meaning for any of them.
+    [Tooltip("Scales how fast the built-in presets oscillate. 2 is twice as fast.")]
+    [Min(0.01f)]
+    [SerializeField] private float globalFrequencyMultiplier = 1f;
+
+    [Tooltip("Scales how long the built-in presets hold and fade out. The onset stays as sharp.")]
+    [Min(0.01f)]
+    [SerializeField] private float globalDurationMultiplier = 1f;
+
+    [Tooltip("Scales the distances over which the built-in presets lose strength.")]
+    [Min(0.01f)]
+    [SerializeField] private float globalRangeMultiplier = 1f;
+
     [Header("Custom Preset")]
     [SerializeField] public PerlinShake.Params customPreset;
     [SerializeField] public bool usePositionOfTransform = false;
@@ -41,35 +57,39 @@
     {
         // A new Params object is built on each call, so callers such as ShakeDirectional can
         // change the returned preset without affecting later shakes. The first vector is
-        // positional strength per axis and the second is rotational; with both multipliers at 1
-        // they come to 3, 3, 1.5 and 8, 8, 4.
+        // positional strength per axis and the second is rotational; with those two multipliers
+        // at 1 they come to 3, 3, 1.5 and 8, 8, 4.
         var parameters = new PerlinShake.Params();
         parameters.strength = new CameraDisplacement(
             new Vector3(3f, 3f, 1.5f) * globalPositionMultiplier,
             new Vector3(8f, 8f, 4f) * globalRotationMultiplier
         );
 
-        parameters.noiseModes = new PerlinShake.NoiseMode[]
-        {
-            new PerlinShake.NoiseMode(6f, 1f),    // Very slow, strong base motion
-            new PerlinShake.NoiseMode(12f, 0.6f), // Slow secondary motion
-            new PerlinShake.NoiseMode(24f, 0.3f), // Medium tertiary motion
-            new PerlinShake.NoiseMode(36f, 0.15f) // Subtle high frequency detail
-        };
-
-        // After Rumble, Large holds its amplitude longest, with a sustain of 0.4.
+        // Only the frequency of each mode is scaled, so the mix between the modes stays the same.
+        parameters.noiseModes = new PerlinShake.NoiseMode[]
+        {
+            new PerlinShake.NoiseMode(6f * globalFrequencyMultiplier, 1f),    // Very slow, strong base motion
+            new PerlinShake.NoiseMode(12f * globalFrequencyMultiplier, 0.6f), // Slow secondary motion
+            new PerlinShake.NoiseMode(24f * globalFrequencyMultiplier, 0.3f), // Medium tertiary motion
+            new PerlinShake.NoiseMode(36f * globalFrequencyMultiplier, 0.15f) // Subtle high frequency detail
+        };
+
+        // After Rumble, Large holds its amplitude longest, with a sustain of 0.4. Sustain is a
+        // length and decay is a rate, so a longer duration multiplies the first and divides the
+        // second. The acceleration is left alone in every preset to keep the onset sharp.
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 80f,
-            amplitudeSustain = 0.4f,
-            amplitudeDecay = 0.8f,
+            amplitudeSustain = 0.4f * globalDurationMultiplier,
+            amplitudeDecay = 0.8f / globalDurationMultiplier,
             degree = Degree.Quadratic
         };
 
-        parameters.attenuation = new Attenuator.StrengthAttenuationParams
-        {
-            clippingDistance = 10f,
-            falloffScale = 40f,
+        // Both distances are scaled together, so the range changes but the falloff shape does not.
+        parameters.attenuation = new Attenuator.StrengthAttenuationParams
+        {
+            clippingDistance = 10f * globalRangeMultiplier,
+            falloffScale = 40f * globalRangeMultiplier,
             falloffDegree = Degree.Quadratic,
             axesMultiplier = Vector3.one
         };
@@ -90,23 +110,23 @@
 
         parameters.noiseModes = new PerlinShake.NoiseMode[]
         {
-            new PerlinShake.NoiseMode(8f, 1f),    // Slow base motion
-            new PerlinShake.NoiseMode(16f, 0.5f), // Medium secondary motion
-            new PerlinShake.NoiseMode(28f, 0.25f) // Subtle high frequency detail
+            new PerlinShake.NoiseMode(8f * globalFrequencyMultiplier, 1f),    // Slow base motion
+            new PerlinShake.NoiseMode(16f * globalFrequencyMultiplier, 0.5f), // Medium secondary motion
+            new PerlinShake.NoiseMode(28f * globalFrequencyMultiplier, 0.25f) // Subtle high frequency detail
         };
 
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 60f,
-            amplitudeSustain = 0.2f,
-            amplitudeDecay = 1.2f,
+            amplitudeSustain = 0.2f * globalDurationMultiplier,
+            amplitudeDecay = 1.2f / globalDurationMultiplier,
             degree = Degree.Quadratic
         };
 
         parameters.attenuation = new Attenuator.StrengthAttenuationParams
         {
-            clippingDistance = 6f,
-            falloffScale = 25f,
+            clippingDistance = 6f * globalRangeMultiplier,
+            falloffScale = 25f * globalRangeMultiplier,
             falloffDegree = Degree.Quadratic,
             axesMultiplier = Vector3.one
         };
@@ -127,22 +147,22 @@
 
         parameters.noiseModes = new PerlinShake.NoiseMode[]
         {
-            new PerlinShake.NoiseMode(10f, 1f),   // Medium base motion
-            new PerlinShake.NoiseMode(22f, 0.3f)  // Subtle high frequency detail
+            new PerlinShake.NoiseMode(10f * globalFrequencyMultiplier, 1f),   // Medium base motion
+            new PerlinShake.NoiseMode(22f * globalFrequencyMultiplier, 0.3f)  // Subtle high frequency detail
         };
 
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 50f,
-            amplitudeSustain = 0.08f,
-            amplitudeDecay = 2f,
+            amplitudeSustain = 0.08f * globalDurationMultiplier,
+            amplitudeDecay = 2f / globalDurationMultiplier,
             degree = Degree.Cubic
         };
 
         parameters.attenuation = new Attenuator.StrengthAttenuationParams
         {
-            clippingDistance = 4f,
-            falloffScale = 15f,
+            clippingDistance = 4f * globalRangeMultiplier,
+            falloffScale = 15f * globalRangeMultiplier,
             falloffDegree = Degree.Quadratic,
             axesMultiplier = Vector3.one
         };
@@ -164,23 +184,23 @@
 
         parameters.noiseModes = new PerlinShake.NoiseMode[]
         {
-            new PerlinShake.NoiseMode(18f, 1f),   // Fast base motion
-            new PerlinShake.NoiseMode(35f, 0.4f), // Medium frequency
-            new PerlinShake.NoiseMode(50f, 0.2f)  // High frequency detail
+            new PerlinShake.NoiseMode(18f * globalFrequencyMultiplier, 1f),   // Fast base motion
+            new PerlinShake.NoiseMode(35f * globalFrequencyMultiplier, 0.4f), // Medium frequency
+            new PerlinShake.NoiseMode(50f * globalFrequencyMultiplier, 0.2f)  // High frequency detail
         };
 
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 200f,
-            amplitudeSustain = 0.02f,
-            amplitudeDecay = 5f,
+            amplitudeSustain = 0.02f * globalDurationMultiplier,
+            amplitudeDecay = 5f / globalDurationMultiplier,
             degree = Degree.Quadric
         };
 
         parameters.attenuation = new Attenuator.StrengthAttenuationParams
         {
-            clippingDistance = 5f,
-            falloffScale = 20f,
+            clippingDistance = 5f * globalRangeMultiplier,
+            falloffScale = 20f * globalRangeMultiplier,
             falloffDegree = Degree.Cubic,
             axesMultiplier = Vector3.one
         };
@@ -202,24 +222,24 @@
 
         parameters.noiseModes = new PerlinShake.NoiseMode[]
         {
-            new PerlinShake.NoiseMode(3f, 1f),    // Very slow base motion
-            new PerlinShake.NoiseMode(6f, 0.7f),  // Slow secondary motion
-            new PerlinShake.NoiseMode(10f, 0.4f), // Medium tertiary motion
-            new PerlinShake.NoiseMode(16f, 0.2f)  // Higher frequency detail
+            new PerlinShake.NoiseMode(3f * globalFrequencyMultiplier, 1f),    // Very slow base motion
+            new PerlinShake.NoiseMode(6f * globalFrequencyMultiplier, 0.7f),  // Slow secondary motion
+            new PerlinShake.NoiseMode(10f * globalFrequencyMultiplier, 0.4f), // Medium tertiary motion
+            new PerlinShake.NoiseMode(16f * globalFrequencyMultiplier, 0.2f)  // Higher frequency detail
         };
 
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 4f,
-            amplitudeSustain = 2f,
-            amplitudeDecay = 0.3f,
+            amplitudeSustain = 2f * globalDurationMultiplier,
+            amplitudeDecay = 0.3f / globalDurationMultiplier,
             degree = Degree.Linear
         };
 
         parameters.attenuation = new Attenuator.StrengthAttenuationParams
         {
-            clippingDistance = 12f,
-            falloffScale = 50f,
+            clippingDistance = 12f * globalRangeMultiplier,
+            falloffScale = 50f * globalRangeMultiplier,
             falloffDegree = Degree.Linear,
             axesMultiplier = Vector3.one
         };
@@ -240,23 +260,23 @@
 
         parameters.noiseModes = new PerlinShake.NoiseMode[]
         {
-            new PerlinShake.NoiseMode(8f, 1f),    // Sharp initial impact
-            new PerlinShake.NoiseMode(20f, 0.5f), // Secondary shock
-            new PerlinShake.NoiseMode(40f, 0.25f) // Fine shockwave details
+            new PerlinShake.NoiseMode(8f * globalFrequencyMultiplier, 1f),    // Sharp initial impact
+            new PerlinShake.NoiseMode(20f * globalFrequencyMultiplier, 0.5f), // Secondary shock
+            new PerlinShake.NoiseMode(40f * globalFrequencyMultiplier, 0.25f) // Fine shockwave details
         };
 
         parameters.envelope = new Envelope.EnvelopeParams
         {
             amplitudeAccelaration = 150f,
-            amplitudeSustain = 0.05f,
-            amplitudeDecay = 1.5f,
+            amplitudeSustain = 0.05f * globalDurationMultiplier,
+            amplitudeDecay = 1.5f / globalDurationMultiplier,
             degree = Degree.Cubic
         };
 
         parameters.attenuation = new Attenuator.StrengthAttenuationParams
         {
-            clippingDistance = 3f,
-            falloffScale = 35f,
+            clippingDistance = 3f * globalRangeMultiplier,
+            falloffScale = 35f * globalRangeMultiplier,
             falloffDegree = Degree.Quadratic,
             axesMultiplier = Vector3.one
         };
@@ -385,7 +405,7 @@
         // Starts from the Impact preset and scales its positional strength on each axis by the
         // absolute direction component plus 0.5, leaving rotation unchanged.
         var parameters = GetImpactShakePreset();
-        // With both multipliers at 1 and direction (1, 0, 0), the factors are 1.5, 0.5, 0.5, so
+        // With the position multiplier at 1 and direction (1, 0, 0), the factors are 1.5, 0.5, 0.5, so
         // 2.5, 2.5, 1 becomes 3.75, 1.25, 0.5. Because of Mathf.Abs, opposite directions give the
         // same result, and a zero vector halves every axis.
         parameters.strength = new CameraDisplacement(
